The "Insurance" service amount is only understood when it is a bare number. Text such as "1250.00 USD" fails to parse, and the request then goes out with an insured value of 0 in the shipment's currency, so a declared value is lost without any sign. Accept an amount that carries the shipment's own currency code before or after the number, in any letter case, for both Standard and COD. Plain numbers must give what they give now. Empty text, unreadable text and amounts marked with a different currency code must keep giving 0.

The present code hands insurance.Amount to decimal.TryParse, ignores the returned flag, and uses whatever ends up in insuredValue. When parsing fails, that is 0, so both the Standard and the COD branch still build a Money with Amount 0 and the currency from cpm(). The default TryParse allows spaces, a sign, thousands separators and a decimal point, but no letters. An amount with a currency code attached is therefore treated exactly like an empty one, although a person reading it would have no doubt about the value.

Take an English number format and a cpm() that returns "USD". With "1250.00", the present lines give Amount 1250.00 in USD, and the new ones do the same. With "1250.00 USD", the present lines give Amount 0 in USD. The new ones fail the first parse, see that the text ends with the code, drop it, and parse "1250.00 " to 1250.00, since trailing spaces are allowed. "usd 1250.00" works the same way from the other end, because the comparison ignores case.

I only accept the code that cpm() returns, since that is the currency the request will state. "100 EUR" on a USD shipment has to stay at 0: stripping any three letters would turn it into 100 USD, which is a wrong value rather than a missing one. For the same reason I leave currency symbols out. The number styles in the standard library could allow them, but the symbol comes from the current culture while the currency sent comes from cpm(), and the two need not agree. A dollar sign also does not say which dollar is meant.

The plain parse runs first, and the code is looked for only when that parse fails. This way every amount that is readable today takes the same path to the same number, whatever cpm() returns. The second attempt is skipped when the amount or the currency is null or empty, so a missing amount still ends at 0 without an exception, and an empty code cannot match every text. If the text is nothing but the code, what remains is empty and the result is again 0. If the code stands at both ends, only the leading one is removed, the second parse fails, and the value is 0 as before.

Both branches build the same Money from the same two sources, so reading the amount and pairing it with its currency belong together in one private method that each branch calls. That keeps Standard and COD from drifting apart, and it means the code being matched and the currency being sent come from a single cpm() call. It also means that a service type which is neither of the two no longer has its amount parsed at all. That changes nothing in the request, because the parsed number is not used for such a type today. The COD branch keeps writing to the first line item and still needs one to exist.

The constructor keeps its signature, so cqB, which creates this class with seven arguments, needs no change. The case-insensitive comparison needs the System namespace imported. The comment about the ignored parse result has to move with the parsing and say what now counts as readable, and the summary at the top should mention the accepted form. I am assuming cpm() returns a string, which is probably so given that its result goes into Currency beside a decimal amount.

A test should pin down "1250.00", "1250.00 USD" and "usd 1250.00" giving 1250.00 for both service types, each in its own place in the request. It should also fix 0 for null, for empty text, for "USD" alone, and for "100 EUR" on a USD shipment, with Currency still set in every case. Since parsing follows the current culture, such a test should set the culture explicitly so that it does not depend on the machine it runs on.

@@ -2,7 +2,8 @@
  * Sets insured value on a ship request from the service named "Insurance" found through WN,
  * placing it according to that service's SpecialServiceType. Standard goes to the shipment's
  * TotalInsuredValue and COD to the first package line item's InsuredValue. Any other type, or no
- * such service, leaves the request unchanged. The constructor passes its arguments straight to
+ * such service, leaves the request unchanged. The amount is a plain number, or a number with the
+ * currency code from cpm() before or after it. The constructor passes its arguments straight to
  * cqF.
  */
 using CarrierService = crw.cto;
@@ -11,6 +12,7 @@
 using Site = WeltaZo.Integration.Managers.Site;
 using Shipment = WeltaZo.Core.Shipment;
 
+using System;
 using WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship;
 using WeltaZo.Core;
 using WeltaZo.Integration.DataObjects.Management;
@@ -32,31 +34,44 @@
             {
                 var insurance = WN.FindByName("Insurance");
 
-                // The TryParse result is ignored, so an empty or non-numeric Amount still sets the
-                // money value with Amount 0; the currency in both branches comes from cpm().
-                decimal insuredValue;
-                decimal.TryParse(insurance.Amount, out insuredValue);
                 if (insurance.Service.SpecialServiceType == WeltaZo.Integration.DataObjects.Shipping.SpecialServiceType.Standard)
                 {
-                    request.RequestedShipment.TotalInsuredValue = new Money
-                                                                  {
-                                                                      Amount = insuredValue,
-                                                                      Currency = cpm()
-                                                                  };
+                    request.RequestedShipment.TotalInsuredValue = CreateInsuredValue(insurance.Amount);
                 }
 
                 if (insurance.Service.SpecialServiceType == WeltaZo.Integration.DataObjects.Shipping.SpecialServiceType.COD)
                 {
                     // This branch indexes RequestedPackageLineItems[0], so the request must
                     // already hold at least one line item when the service type is COD.
-                    request.RequestedShipment.RequestedPackageLineItems[0].InsuredValue = new Money
-                                                                                          {
-                                                                                              Amount = insuredValue,
-                                                                                              Currency = cpm()
-                                                                                          };
+                    request.RequestedShipment.RequestedPackageLineItems[0].InsuredValue = CreateInsuredValue(insurance.Amount);
                 }
 
             }
         }
+
+        // Reads the amount as a plain number first, then again without the currency code from
+        // cpm() when the text starts or ends with it. Anything else, such as an empty text or
+        // another currency's code, still gives a money value with Amount 0.
+        private Money CreateInsuredValue(string amount)
+        {
+            string currency = cpm();
+            decimal insuredValue;
+            if (!decimal.TryParse(amount, out insuredValue) && !string.IsNullOrEmpty(amount) && !string.IsNullOrEmpty(currency))
+            {
+                string text = amount.Trim();
+                if (text.StartsWith(currency, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(currency.Length);
+                }
+                else if (text.EndsWith(currency, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - currency.Length);
+                }
+
+                decimal.TryParse(text, out insuredValue);
+            }
+
+            return new Money { Amount = insuredValue, Currency = currency };
+        }
     }
 }
